When the mold document has a property that is not an object, the reader stops. This could be a version string, a count, an array or a null, at the top level or inside "_subtypes". Every mold that comes after that property is dropped without any error, and the manager ends up partly filled. Depending on the key order, a single metadata field can hide most of the game data.

The reader should step over such values and keep collecting the object-valued properties after them. Documents that hold only objects must give exactly the molds they give today.

Today GetObjectProperty walks the text looking for a quoted name. It expects a ':' after the name and then checks whether the next non-blank character is the object start token. When it is, it finds the matching closing brace with FindEndObject, stores the pair, and starts the next name search just after that brace. When it is not, the code hits the "Not an object" branch and breaks out of the loop. The comment above it states this plainly: the first non-object value ends the scan and everything after it is dropped.

The break exists because the loop only knows how to find where an object ends. It has no idea where a string, number, array or literal ends. If it simply moved on, the next quote search could land inside a string value and read part of it as a property name. Breaking was the safe way out, but the cost is high.

Take `{ "version": "1.0", "unit": { "name": "Scout" } }`. The first name is "version" and the ':' is found, but the next character is a quote, not '{'. The loop breaks while values is still null, so GetObjectProperty returns null and Parse returns without adding a single mold. A second case is `{ "unit": {...}, "count": 3, "tower": { "hp": 1 } }`. It yields only unit, and tower is lost. Both documents are valid JSON and nothing reports the loss. ParseSubtypes uses the same scanner on the "_subtypes" text, so a subtype written as null cuts off every subtype after it in the same way.

I want the scanner to step over values it does not collect. To do that it has to know where each kind of value ends. I will add a helper that takes the value's first character and its index.

An array start token is handed to FindEndArray with the index just past the bracket. That mirrors how FindEndObject is called for objects, and it reuses the depth counting FindEndOf already does. A quotation mark is handed to a small string scanner. It starts after the opening quote, treats a backslash as hiding the next character, and returns the index of the first quote that is not escaped. Any other character starts a number or a literal. That value runs until the next ',' or object end token, and the position reported is the character just before that delimiter. Each of the three returns false when the text ends first. The caller then breaks exactly as it does today for an unterminated object, so truncated input still ends the scan.

Back in the loop, the non-object branch now calls the helper and moves propertyStart to the next quote after the value's end, then continues. I declare valueEnd before the branch so both paths share it. The object path after the branch is untouched, so documents made only of objects produce the same list in the same order.

I considered a simpler fix: keep the break and only widen the check so that, say, strings are skipped. That fixes one symptom and leaves numbers and arrays as traps. Making FindEndOf aware of strings would also help arrays, but that changes how every object is matched. It reaches well beyond what this task needs, so I leave it alone. Scanning for the next '"' and assuming it begins a name is exactly the hazard the break avoids, so it is out too.

Running the examples through the new lines, the first one goes like this. The string scanner starts after the quote before 1.0 and stops at the quote after it. The next quote search finds "unit", whose value is an object, so the list holds ("unit", the object text) and Parse builds the Scout mold. In the second example, the literal scan from the 3 stops at the following ',', so valueEnd is the index of the 3. The search from just after it finds "tower", and the list is unit then tower. In a subtypes text such as `{ "spy": null, "rider": { "hp": 4 } }`, null is skipped and rider is still cloned and filled.

There are edge cases. A scalar as the last property stops at the object end token, and the next quote search then finds nothing, so the loop ends normally. Whitespace between a number and the comma only means valueEnd points at that blank, which changes nothing because valueEnd is only used as the place to resume the search. An escaped quote inside a skipped string no longer ends it early, so a value like "say \"hi\"" cannot leak a fake name. FindNextCharacter lives in the base class, and I have not checked what it reports when it runs off the end of the text. So the helper refuses a valueStart outside the string and returns false instead of indexing past the end.

One limit remains. The array path uses the existing bracket counting, which ignores quotes, so an array holding a string with an unbalanced ']' or '[' can still be misread. That is the same weakness objects already have with stray braces. Fixing it belongs with FindEndOf, not here.

There is also a visible change for callers. A document that used to give a null list, because a scalar came first, now gives the objects after that scalar. For example, `{ "v": 1, "w": {} }` now reaches ParseJsonObject, which skips the "{}" entry as before. The null result still means no object-valued property was found, so the comment in Parse stays accurate. The header comment and the comments inside GetObjectProperty describe the old stopping rule, so I update them. I also extend the worked example there with a scalar property to show it is stepped over.

The existing tests feed only object values, so they should still load the same molds. A new test should load a document that puts a string, a number, an array and a null ahead of and between mold objects, and assert every mold is present. Another should put a null subtype before a real one inside "_subtypes" and check that the real subtype is still cloned. A third should check that an escaped quote inside a skipped string does not create a phantom entry.

@@ -1,6 +1,7 @@
 /*
  * Builds game molds from a JSON object whose top-level properties each hold one mold type as an
- * object. Parse splits the text into name and object-text pairs with a brace-counting scan, orders
+ * object. Parse splits the text into name and object-text pairs with a brace-counting scan that
+ * steps over string, number, array and literal values instead of stopping at them, orders
  * them by schema complexity when a schema exists, and then drains the list. For each entry it
  * removes the entry, builds any schema dependencies still in the list first, then creates a mold,
  * fills it from the parsed JSON and adds it to the manager. A "_subtypes" property inside an entry
@@ -204,15 +205,21 @@
 
 				FindNextCharacter(json, valueStart + 1, out valueStart, out nextCharacter);
 
-				// Only object-valued properties are collected; a missing ':' or the first
-				// non-object value ends the scan, and everything after it is dropped.
+				// Only object-valued properties are collected. A string, number, array or literal
+				// value is stepped over so the properties after it are still read; a missing ':'
+				// or a value that never ends still stops the scan.
+				int valueEnd;
 				if(nextCharacter != tokenObjectStart) {
 					//
-					// Not an object
-
-					break;
-				}
-				int valueEnd;
+					// Not an object, skip it
+
+					if(!FindEndValue(json, valueStart, nextCharacter, out valueEnd)) {
+						break;
+					}
+
+					propertyStart = json.IndexOf(tokenQuotationMark, valueEnd + 1);
+					continue;
+				}
 				if(!FindEndObject(json, valueStart + 1, out valueEnd)) {
 					//
 					// End of json string
@@ -224,9 +231,9 @@
 					values = new List<JsonPropertyKeyValue>();
 				}
 
-				// For {"a":{"x":1},"b":{}} this yields ("a", {"x":1}) then ("b", {}); the next
-				// search starts after the value's closing brace, so quotes inside it are not read
-				// as names.
+				// For {"a":{"x":1},"v":2,"b":{}} this yields ("a", {"x":1}) then ("b", {}); the
+				// next search starts after the value's closing brace, so quotes inside it are not
+				// read as names, and the "v" property is stepped over above.
 				string propertyValue = json.Substring(valueStart, (valueEnd - valueStart) + 1);
 				values.Add(new JsonPropertyKeyValue(name, propertyValue));
 
@@ -241,6 +248,51 @@
 				return null;
 			}
 			return values;
+		}
+
+		private bool FindEndValue(string json, int valueStart, char firstCharacter, out int position) {
+			// Arrays are matched by bracket depth, strings up to the first unescaped closing quote,
+			// and numbers or literals up to the character before the next ',' or '}'.
+			if (valueStart < 0 || valueStart >= json.Length) {
+				position = -1;
+				return false;
+			}
+
+			if (firstCharacter == tokenArrayStart) {
+				return FindEndArray(json, valueStart + 1, out position);
+			}
+
+			if (firstCharacter == tokenQuotationMark) {
+				return FindEndString(json, valueStart + 1, out position);
+			}
+
+			for (int i = valueStart, end = json.Length; i < end; ++i) {
+				char current = json[i];
+				if (current == ',' || current == tokenObjectEnd) {
+					position = i - 1;
+					return true;
+				}
+			}
+
+			position = -1;
+			return false;
+		}
+
+		private bool FindEndString(string json, int start, out int position) {
+			// start points just past the opening quote; a backslash hides the character after it,
+			// so in "a\"b" the escaped quote is passed over and the final quote is returned.
+			for (int i = start, end = json.Length; i < end; ++i) {
+				char current = json[i];
+				if (current == '\\') {
+					++i;
+				} else if (current == tokenQuotationMark) {
+					position = i;
+					return true;
+				}
+			}
+
+			position = -1;
+			return false;
 		}
 
 
